The scene always builds the same level geometry: two missions 30 apart on z, clear points at x -10 and truck points at x 10, fixed start and final points, a 0.5 car height, and fixed radii for the truck's dump area and the loader's shovel. Tests cannot build a level with one mission or with three, move the points, or shrink the work areas. A caller should be able to describe the layout when creating the scene. `new GameScene(level)` must keep building exactly today's level and vehicles, and a layout with no missions must be refused.

Today the level factory that `Resources.Load` reaches through `Resources.assets["Level/Level" + level]` calls `Level(level)`. That method hard-codes every position. The loader start is at the origin, the car start at (10, 0, 0) and the final point at (60, 0, 0). A loop of exactly two iterations puts clear points at (-10, 0, 30 * i) and truck points at (10, 0, 30 * i). The `LevelMap` gets `carHeight = 0.5f`. The vehicle factories are registered as method groups, `Truck` and `Loader`, and they fix the dump area radius at 2 and the shovel radius at 0.5f.

Because of this, every test that builds a `GameScene` plays the same two-mission level. The rule's behaviour across mission counts cannot be exercised: a level that is won after a single mission, or one whose third mission has to index past the second. The start test can only ever check the one height. A layout where the clear and truck points lie farther apart cannot be tried either.

I want a small description of the layout that the constructor takes and that all three factories read. Its defaults must be exactly today's numbers, so `new GameScene(level)` builds the same objects at the same places. Both the program entry point and the tests call only the one-argument constructor, so they must keep getting what they get today.

I nest the description in `GameScene` as a public class `Layout` with plain public fields that have initialisers. Callers can then write `new GameScene(1, new GameScene.Layout { missions = 3 })` and change only what they care about. Nesting keeps the name from clashing with anything the engine defines at the top level. Plain fields match how the file already configures components through field assignments such as `carHeight`, `radius` and `isFirstPerson`.

I considered two alternatives. Extra positional constructor parameters such as `(int level, int missions, float spacing)` would grow badly once positions and radii are included. A static, shared layout would leak between tests that each build their own scene. An instance held by the scene avoids both. The scene also keeps it in a public readonly field, `layout`, so a test can read back the numbers it built with.

The fields are `carHeight`, `loaderStart`, `carStart`, `finalPoint`, `missions`, `missionSpacing`, `clearX`, `truckX`, `dumpRadius` and `shovelRadius`. Mission i lies at z `missionSpacing * i`. Its clear point is at x `clearX` and its truck point at x `truckX`, both at y 0, as now. I keep the mission geometry as two x values and a z spacing rather than arbitrary vectors. Scaling a vector would need an operator the file does not use yet, and the existing layout already is "same x, stepping z".

The one-argument constructor becomes `: this(level, new Layout())`. The two-argument constructor checks `layout.missions < 1` first and throws `System.ArgumentOutOfRangeException`. It does this before touching the user data or loading anything. A level with no missions would leave `missionPointList` empty. `Play` indexes `points.missionPointList[rule.missionCount]`, and the mission count probably starts at zero, so such a level would fail later with an index error far from its cause. I spell out `System.` instead of adding `using System;`. The file has no such import, and adding one next to `UnityEngine` risks ambiguous names such as `Object` or `Random` in future code.

The three registrations become lambdas: `() => Level(level, layout)`, `() => Truck(layout)` and `() => Loader(layout)`. `Truck` and `Loader` gain a `Layout` parameter and set `radius` from `dumpRadius` and `shovelRadius`. `Level` takes the layout and reads every position and the car height from it. The loop runs to `layout.missions`.

Two comments become false and need fixing. The one above the level builder says the car spawns 0.5 above `carStartPoint`; it now says carHeight, 0.5 by default. The one in the loop says "Two missions, 30 apart"; it now describes the rule and names the defaults. The comment over the registrations gains a note that each load reads the scene's layout.

The lambdas capture the layout object, not a copy, so a load reads the layout as it stands at that moment. The level and vehicles are probably loaded while the rule starts on `ruleObject.SetActive(true)`, inside the constructor. Changing the layout afterwards would then affect only later loads. I state this in the class comment rather than copying the fields, because a test that deliberately reloads with a changed layout is a reasonable use.

Example with the default call `new GameScene(1)`. Today the level holds ClearPoint0 at (-10, 0, 0), ClearPoint1 at (-10, 0, 30), TruckPoint0 at (10, 0, 0) and TruckPoint1 at (10, 0, 30). The final point is at (60, 0, 0), the car height is 0.5, the dump radius 2 and the shovel radius 0.5. With the new code the default `Layout` gives the same values field for field. `missionSpacing * i` is 0 and 30 for i of 0 and 1, so the objects, their names and their positions are identical.

Example with `new GameScene(1, new GameScene.Layout { missions = 3 })`. The loop runs three times and adds ClearPoint2 at (-10, 0, 60) and TruckPoint2 at (10, 0, 60) to the two points above. `Play` needs no change for this. It already picks the points by `rule.missionCount`, and `pressedForMission` compares against whatever the count is. The rule probably decides the win from the size of the creator's mission list, which is worth checking in a test. With `missions = 0` the constructor throws before `Application.LoadLevel` runs.

Other edge cases. A `missionSpacing` of 0 stacks every mission on the same spot. That is legal: `Play` simply moves the loader back to the same spot for every mission. A negative spacing steps the missions backwards along z, which is also legal. The radii are passed through unchanged, and I leave it to the area components to decide what a zero radius means.

Tests should pin down several things. A default scene still has two mission points at z 0 and 30 and the car starts 0.5 above `carStartPoint`. A three-mission layout produces three clear and three truck points and can be played to a win with `Play`. A one-mission layout wins after a single unload. `missions = 0` throws `ArgumentOutOfRangeException`. A custom `carHeight` is honoured by the spawn height.

@@ -12,18 +12,60 @@
 	/// </summary>
 	int pressedForMission = -1;
 
-	public GameScene(int level)
-	{
+	/// <summary>
+	/// Where the built level puts its points and how large the vehicles' work areas are. A new
+	/// layout gives what every level has had so far. Each load of the level or of a vehicle reads
+	/// the layout as it stands at that moment.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>How far above carStartPoint the car spawns.</summary>
+		public float carHeight = 0.5f;
+		public Vector3 loaderStart = new Vector3(0, 0, 0);
+		public Vector3 carStart = new Vector3(10, 0, 0);
+		public Vector3 finalPoint = new Vector3(60, 0, 0);
+		/// <summary>How many missions the level holds. It must be one or more.</summary>
+		public int missions = 2;
+		/// <summary>How far apart on z the missions lie. Mission i lies at z missionSpacing * i.</summary>
+		public float missionSpacing = 30;
+		/// <summary>The x of every mission's clear point.</summary>
+		public float clearX = -10;
+		/// <summary>The x of every mission's truck point.</summary>
+		public float truckX = 10;
+		/// <summary>The radius of the truck's dump area.</summary>
+		public float dumpRadius = 2;
+		/// <summary>The radius of the loader's shovel.</summary>
+		public float shovelRadius = 0.5f;
+	}
+
+	/// <summary>
+	/// The layout the scene builds its level and vehicles from.
+	/// </summary>
+	public readonly Layout layout;
+
+	/// <summary>
+	/// Builds the scene for the level with the layout every level has had so far.
+	/// </summary>
+	public GameScene(int level) : this(level, new Layout()) { }
+
+	/// <summary>
+	/// Builds the scene for the level with its points where the layout puts them. The level needs
+	/// at least one mission, since Play indexes the mission points by the rule's mission count.
+	/// </summary>
+	public GameScene(int level, Layout layout)
+	{
+		if (layout.missions < 1) throw new System.ArgumentOutOfRangeException("layout", "A level needs at least one mission.");
+		this.layout = layout;
 		var user = Main.Sington().GetUserData();
 		user.nowlevel = level;
 		user.nowScene = Main.Sington().GetNowLevelData(level).belongscene;
 		Application.LoadLevel(user.nowScene);
 		TimeManager.scale = 1;
 		// These are factories keyed by the paths that Resources.Load asks for. Each load builds a
-		// fresh object from the method.
-		Resources.assets["Level/Level" + level] = () => Level(level);
-		Resources.assets["Bus/" + user.nowcar] = Truck;
-		Resources.assets["Bus/Loader"] = Loader;
+		// fresh object from the method and the scene's layout.
+		Resources.assets["Level/Level" + level] = () => Level(level, layout);
+		Resources.assets["Bus/" + user.nowcar] = () => Truck(layout);
+		Resources.assets["Bus/Loader"] = () => Loader(layout);
 		// Both keys share one lambda, so each of tips 1 to 7 for both levels gives an empty
 		// object.
 		for (int i = 1; i <= 7; i++)
@@ -79,24 +121,26 @@
 		return child;
 	}
 
-	static GameObject Level(int level)
+	static GameObject Level(int level, Layout layout)
 	{
 		var creator = new GameObject("Level" + level).AddComponent<LevelCreater_H>();
-		// The car spawns 0.5 above carStartPoint, which the start test checks.
-		creator.levelMap = new LevelMap { carHeight = 0.5f };
-		creator.loaderStartPoint = Child(creator.gameObject, "LoaderStart", new Vector3(0, 0, 0));
-		creator.carStartPoint = Child(creator.gameObject, "CarStart", new Vector3(10, 0, 0));
-		creator.finalPoint = Child(creator.gameObject, "FinalPoint", new Vector3(60, 0, 0));
-		for (int i = 0; i < 2; i++)
-		{
-			// Two missions, 30 apart on z. Clear points are at x -10 and truck points at x 10.
-			creator.missionPointList.Add(Child(creator.gameObject, "ClearPoint" + i, new Vector3(-10, 0, 30 * i)));
-			creator.truckPointList.Add(Child(creator.gameObject, "TruckPoint" + i, new Vector3(10, 0, 30 * i)));
+		// The car spawns carHeight above carStartPoint, 0.5 by default, which the start test checks.
+		creator.levelMap = new LevelMap { carHeight = layout.carHeight };
+		creator.loaderStartPoint = Child(creator.gameObject, "LoaderStart", layout.loaderStart);
+		creator.carStartPoint = Child(creator.gameObject, "CarStart", layout.carStart);
+		creator.finalPoint = Child(creator.gameObject, "FinalPoint", layout.finalPoint);
+		for (int i = 0; i < layout.missions; i++)
+		{
+			// Mission i lies missionSpacing * i along z, with its clear point at clearX and its
+			// truck point at truckX. The defaults give two missions, 30 apart, at x -10 and x 10.
+			var z = layout.missionSpacing * i;
+			creator.missionPointList.Add(Child(creator.gameObject, "ClearPoint" + i, new Vector3(layout.clearX, 0, z)));
+			creator.truckPointList.Add(Child(creator.gameObject, "TruckPoint" + i, new Vector3(layout.truckX, 0, z)));
 		}
 		return creator.gameObject;
 	}
 
-	static GameObject Truck()
+	static GameObject Truck(Layout layout)
 	{
 		var truck = new GameObject("DumpTruck");
 		truck.AddComponent<RCCCarControllerV2>();
@@ -104,11 +148,11 @@
 		truck.AddComponent<TruckAni>();
 		truck.AddComponent<MiniMapPoint>();
 		Child(truck, "CameraTarget", new Vector3(0, 3, -6));
-		Child(truck, "DumpArea", new Vector3(0, 2, -2)).AddComponent<DumpTruckArea>().radius = 2;
+		Child(truck, "DumpArea", new Vector3(0, 2, -2)).AddComponent<DumpTruckArea>().radius = layout.dumpRadius;
 		return truck;
 	}
 
-	static GameObject Loader()
+	static GameObject Loader(Layout layout)
 	{
 		var loader = new GameObject("Loader");
 		loader.AddComponent<RCCCarControllerV2>();
@@ -116,7 +160,7 @@
 		loader.AddComponent<MiniMapPoint>();
 		loader.AddComponent<SnowClearer>().roadCenter = Child(loader, "RoadCenter", new Vector3(0, 0, 1)).transform;
 		Child(loader, "CameraTarget", new Vector3(0, 3, -5));
-		Child(loader, "Shovel", new Vector3(0, 2, 3)).AddComponent<LoaderArea>().radius = 0.5f;
+		Child(loader, "Shovel", new Vector3(0, 2, 3)).AddComponent<LoaderArea>().radius = layout.shovelRadius;
 		return loader;
 	}
 
